An IfcApprovalActorRelationship.Instance that is already in use cannot take a new actor, approval and role as one change. Going through the setters notifies listeners three times, twice with a mix of old and new values. setParameters stays silent and leaves the object in the old approval's "Actors" set. Add replaceParameters on Instance, taking the same three arguments as the setters. It should move the object between approvals and notify listeners once, when everything is in place. If nothing differs, it should do nothing, and callers should be able to tell. A wrong-variant argument must leave everything untouched. Existing methods keep their behaviour.

The class offers two ways to give a relationship new contents, and neither suits an object that is already part of a model. The setters each store one value and notify listeners, so changing all three attributes takes three calls and three notifications. The other way is setParameters, whose own comment says that it fires no events and does not detach from an earlier approval.

The setters fall short because of what a listener sees between calls. Take a relationship holding actor P, approval A and role R that should become Q, B and S. After setActor(Q) the listener is told about Q, A, R. After setApproval(B) it is told about Q, B, R. Only the third call shows Q, B, S. Two of the three notifications describe a combination that nobody asked for, and a listener that redraws or validates would probably act on it.

With setParameters(Q, B, S) the same object gets no notification at all. It also registers with B while staying in the "Actors" set of A, provided A keeps such a set. Both approvals then claim the relationship although its field points only to B. That is harmless when an instance is filled for the first time, since there is no earlier approval to leave, but it is wrong for a later reassignment.

I want a third route, replaceParameters, that does the bookkeeping of setApproval for the whole triple and then fires once. For the example, the object leaves the set of A, takes Q, B and S, joins the set of B, and then listeners get one call in which the getters already return the new triple. The method returns true, so the caller knows that the object has changed.

I considered making setParameters itself detach and notify. Its comment and the class comment both describe it as silent, and whatever fills objects through it probably relies on that. Turning it into a notifying method would alter results for existing callers, so I leave it as it is and only extend its comment to point at the new method for objects that already have an approval. Having replaceParameters simply call the three setters is no answer either, because that brings back the three notifications.

Detaching is currently written inline in setApproval, with three guards: the old approval is non-null, its b("Actors") returns true, and its a("Actors") value is not null. I need exactly the same step, so I move it into a private removeFromApprovalActors, the counterpart of addToApprovalActors. The one difference is that the helper reads the Approval field instead of a local copy. In setApproval the call comes before the field is overwritten, so it acts on the same approval as before, and the assignment, the attach and the notification follow in the same order.

There is an ordering detail in setApproval that I do not want to repeat. It detaches first and casts the argument afterwards. If the argument is a non-null approval of another variant, the cast raises InvalidCastException when the object has already left the set of A, while its field still points to A. With three arguments the chance of a half-finished change is larger, so replaceParameters casts all of them into locals first. Given Q, a wrong-variant approval and S, it throws while the fields still hold P, A and R, the set of A is intact and no listener has been called. I leave setApproval alone here, since its behaviour is not part of this request.

The other decision is what to do when nothing differs. The individual setters notify regardless, but code that applies a full triple, for instance from an input form, will often pass back what is already there. Calling the setters with P, A and R on the example object gives three notifications for no change, and setApproval also takes the object out of the set of A and puts it back. In replaceParameters I compare the three references first and return false without touching the sets or the listeners. The comparison is by reference, so a distinct but equal-looking role object counts as a change, which fits because the class stores references.

That early return has one consequence worth stating in the comment. The three fields can be assigned directly by subclasses and by code in the same assembly, which skips registration. If someone has done that, replaceParameters with the same values will not repair the missing membership, whereas setApproval with the same approval still goes through the detach and attach steps. I accept this, because a method that reports no change should not alter an approval's set behind the caller's back.

Null needs no special branch. A null argument passes the cast and becomes a null attribute, the same way setApproval treats it. Replacing P, A, R with null, null, null takes the object out of the set of A, and the attach step does nothing for a missing approval. Listeners hear about it once, and the result is true. When only the role differs, the object briefly leaves the set of A and rejoins it, just as setApproval does today, and the notification comes after that.

I keep the method on Instance and off the interfaces, since a new interface member would oblige any other implementer to supply it. It is virtual like its neighbours. Because it writes the fields directly, a subclass that overrides a setter to add work would not have that work run here. Whether such a subclass exists still has to be checked. The comments that list which members notify and which do the "Actors" bookkeeping need to mention the new method, or they would be incomplete.

A test should register a counting listener and pin down four cases. Moving from P, A, R to Q, B, S gives one notification, in which the getters return the new triple, the set of B contains the object and the set of A does not. Repeating the same call gives false and no notification. A wrong-variant argument in any position throws and leaves fields and sets as they were. Finally, setApproval on its own still moves the object between the two sets and notifies once, which guards the shared helper.

@@ -3,9 +3,10 @@
  * The outer interface and its Ifc2x3 subinterface declare typed getters and setters, and the
  * nested Instance class holds the three references. Setters store a value and notify registered
  * change listeners. Changing the approval also moves this object out of the old approval's
- * "Actors" set and into the new one's. Instance writes itself as a STEP line of the form "#n=
- * IFCAPPROVALACTORRELATIONSHIP(...)", reports which of its three attributes are set, and clones
- * deeply.
+ * "Actors" set and into the new one's. Instance.replaceParameters does this for all three
+ * references as one change and notifies listeners a single time. Instance writes itself as a STEP
+ * line of the form "#n= IFCAPPROVALACTORRELATIONSHIP(...)", reports which of its three attributes
+ * are set, and clones deeply.
  */
 namespace com.solnero.ifctoolbox.ifc
 {
@@ -51,7 +52,8 @@
       void setRole(global::com.solnero.ifctoolbox.ifc.IfcActorRole iar);
 
       // Mutable holder for the three attributes; the setter constructor and the setters fire
-      // change events, while the copy constructor, setParameters and a(ArrayList) assign fields
+      // change events, one per attribute, and replaceParameters fires a single one if at least one
+      // reference differs. The copy constructor, setParameters and a(ArrayList) assign fields
       // directly and stay silent.
       [global::IKVM.Attributes.Implements(new string[] {"com.solnero.ifctoolbox.ifc.IfcApprovalActorRelationship$Ifc2x3"})]
       public class Instance : global::com.solnero.ifctoolbox.ifc.InternalAccessClass, global::java.lang.Cloneable.__Interface, global::com.solnero.step.core.CloneableObject, global::com.solnero.step.core.RootInterface, global::com.solnero.step.core.ClassInterface, global::com.solnero.ifctoolbox.ifc.ClassInterface_Ifc2x3, global::com.solnero.ifctoolbox.ifc.IfcApprovalActorRelationship.Ifc2x3, global::com.solnero.ifctoolbox.ifc.IfcApprovalActorRelationship
@@ -71,7 +73,8 @@
         // render it as "#n".
         private int stepLineNumber;
         // Subclasses and code in the same assembly can assign these fields directly, which
-        // bypasses change events and the approval's "Actors" bookkeeping done in setApproval.
+        // bypasses change events and the approval's "Actors" bookkeeping done in setApproval and
+        // replaceParameters.
         protected internal global::com.solnero.ifctoolbox.ifc.IfcActorSelect.Ifc2x3 Actor;
         protected internal global::com.solnero.ifctoolbox.ifc.IfcApproval.Ifc2x3 Approval;
         protected internal global::com.solnero.ifctoolbox.ifc.IfcActorRole.Ifc2x3 Role;
@@ -95,6 +98,16 @@
           }
         }
 
+        // Counterpart of addToApprovalActors: takes this object out of the SET held by the current
+        // approval. It reads the Approval field, so it has to run before that field is overwritten.
+        // Every guard has to hold before remove runs: the approval is non-null, its b("Actors")
+        // returns true, and its a("Actors") value is not null.
+        private void removeFromApprovalActors()
+        {
+          if (((global::com.solnero.step.core.CloneableObject) this.Approval != null) && ((global::com.solnero.ifctoolbox.ifc.InternalAccessClass) this.Approval).b("Actors") && ((global::com.solnero.ifctoolbox.ifc.InternalAccessClass) this.Approval).a("Actors") != null)
+            ((global::com.solnero.step.core.SET) ((global::com.solnero.ifctoolbox.ifc.InternalAccessClass) this.Approval).a("Actors")).remove((object) this);
+        }
+
         // Does nothing while changeListeners is null. Listeners must not add or remove listeners
         // on this object from inside ifcModelObjectChange, because the HashSet iterator used here
         // is fail-fast.
@@ -146,11 +159,7 @@
         [global::IKVM.Attributes.LineNumberTable(new byte[] {159, 26, 98, 234, 163, 201, 135, 150, 150, 253, 156, 50, 109, 234, 167, 159, 135, 150, 150, 150, 253, 152, 90, 105})]
         public virtual void setApproval(global::com.solnero.ifctoolbox.ifc.IfcApproval ia)
         {
-          global::com.solnero.ifctoolbox.ifc.IfcApproval.Ifc2x3 oldApproval = this.Approval;
-          // Every guard has to hold before remove runs: the old approval is non-null, its
-          // b("Actors") returns true, and its a("Actors") value is not null.
-          if (((global::com.solnero.step.core.CloneableObject) oldApproval != null) && ((global::com.solnero.ifctoolbox.ifc.InternalAccessClass) oldApproval).b("Actors") && ((global::com.solnero.ifctoolbox.ifc.InternalAccessClass) oldApproval).a("Actors") != null)
-            ((global::com.solnero.step.core.SET) ((global::com.solnero.ifctoolbox.ifc.InternalAccessClass) oldApproval).a("Actors")).remove((object) this);
+          this.removeFromApprovalActors();
           this.Approval = (global::com.solnero.ifctoolbox.ifc.IfcApproval.Ifc2x3) ia;
           // If ia is null, addToApprovalActors returns at once, so this object ends up in no
           // approval's set.
@@ -165,6 +174,29 @@
           this.fireChangeEvent();
         }
 
+        // Reassigns all three attributes as one change and returns whether anything differed. Null
+        // is accepted for any argument and clears that attribute.
+        // If all three references equal the current ones, nothing happens: no event is fired and
+        // the approval's "Actors" set is left as it is, even if this object is missing from it.
+        public virtual bool replaceParameters(global::com.solnero.ifctoolbox.ifc.IfcActorSelect ias, global::com.solnero.ifctoolbox.ifc.IfcApproval ia, global::com.solnero.ifctoolbox.ifc.IfcActorRole iar)
+        {
+          // All casts come first, so an argument of another variant raises InvalidCastException
+          // before any field or "Actors" set has been touched.
+          global::com.solnero.ifctoolbox.ifc.IfcActorSelect.Ifc2x3 newActor = (global::com.solnero.ifctoolbox.ifc.IfcActorSelect.Ifc2x3) ias;
+          global::com.solnero.ifctoolbox.ifc.IfcApproval.Ifc2x3 newApproval = (global::com.solnero.ifctoolbox.ifc.IfcApproval.Ifc2x3) ia;
+          global::com.solnero.ifctoolbox.ifc.IfcActorRole.Ifc2x3 newRole = (global::com.solnero.ifctoolbox.ifc.IfcActorRole.Ifc2x3) iar;
+          if ((object) this.Actor == (object) newActor && (object) this.Approval == (object) newApproval && (object) this.Role == (object) newRole)
+            return false;
+          this.removeFromApprovalActors();
+          this.Actor = newActor;
+          this.Approval = newApproval;
+          this.Role = newRole;
+          this.addToApprovalActors();
+          // Fired last, so listeners see the new values and the updated "Actors" sets together.
+          this.fireChangeEvent();
+          return true;
+        }
+
         // Calls the setters in order. setApproval therefore sees a null old approval and only
         // attaches, and the three change events reach no one because no listener can be registered
         // yet.
@@ -189,7 +221,8 @@
         }
 
         // Assigns all three attributes without firing events and without detaching from any
-        // earlier approval, then registers with the new approval.
+        // earlier approval, then registers with the new approval. For an object that already has
+        // an approval, use replaceParameters, which also leaves the old approval's "Actors" set.
         [global::IKVM.Attributes.LineNumberTable(new byte[] {159, 99, 66, 104, 104, 104, 105})]
         public virtual void setParameters(global::com.solnero.ifctoolbox.ifc.IfcActorSelect.Ifc2x3 iasi, global::com.solnero.ifctoolbox.ifc.IfcApproval.Ifc2x3 iai, global::com.solnero.ifctoolbox.ifc.IfcActorRole.Ifc2x3 iari)
         {
